When one package in a received batch is damaged, the pan-tilt camera decoder drops every package behind it, so good angles, mode replies and device errors vanish because of one bad neighbour. It also silently discards two kinds of intact package: acknowledgements of set commands, and packages it does not recognise. A damaged package should cost only itself, with each one still reported as a decode error. Acknowledgements should be available on a port named OutputSetSuccess, and a running total of unrecognised packages since enable on OutputUnknownPackageCount. Existing ports should otherwise carry what they carry today.

The loop over decoded packages treats the first one whose Item2 is not ByteStreamPackerError.Success as the end of the whole call. It writes that error to OutputDecodeError and returns, and the comment beside it admits that every later package in the same batch goes unhandled. Those packages have already been cut out by the parser, so the next call probably does not see them again. One corrupted frame on a serial line therefore takes healthy frames down with it, and how many depends only on how the bytes happened to be chunked.

The second loss is quieter. The switch gives no output for anything that reaches default, and the comment above it says what lands there: PantilSetSuccess, and null for lengths that DecodeResponse does not know. The first is the device confirming a set command, which is useful to whoever sent it. The second means a package passed the parser and still meant nothing to us, which is worth knowing when a device speaks a slightly different protocol. Today neither leaves any trace.

For the damaged package the right move is to report it and go on with the next element. Each package carries its own status in Item2, so one failing says nothing about its neighbours, and nothing in the loop body carries over from one package to the next. I considered collecting the errors and writing one at the end, but that would lose how many there were and would move the error after messages that came behind it. Writing each as it is met keeps the output in batch order.

For acknowledgements the tempting shortcut is to reuse OutputPantilInfo, since PantilSetSuccess already comes back as an ICameraInfo. I don't want that. The driver connects OutputPantilInfo to the initializer's InputCameraInfo, and that component probably expects version, protocol and mode replies; a new kind of message there could disturb it. A separate port, OutputSetSuccess, leaves that stream's kinds of message alone and lets interested code opt in. I type it as Stamp<ICameraInfo>, the same as the info port, so it can feed any input that already takes camera messages.

For unrecognised packages OutputDecodeError looks close, but its payload is ByteStreamPackerError and these packages were packed correctly. Sending Success there would be nonsense, and picking some other value would mislead the monitor that the driver connects to it. A running total on its own port is honest about what we know. I prefer a total to a bare event because a consumer that misses one message still learns the right number from the next. The count goes up before the write, so the first unknown package after enable gives 1.

The total has to start somewhere sensible. OnEnable already makes a fresh parser so that buffered bytes are not carried over from an earlier session, and the count belongs to the same session, so it goes back to zero there. Placing the counting in default, rather than in a case for null alone, means that any message type DecodeResponse may gain later without a matching route also shows up in the number instead of disappearing.

Take a batch holding an angle, a damaged package, a mode reply and a set acknowledgement, in that order. Under the present lines the angle goes to OutputAngle, one error goes to OutputDecodeError, and the call ends with the mode reply and the acknowledgement lost. Under the new lines the same angle and error come out first, then the mode reply on OutputPantilInfo and the acknowledgement on OutputSetSuccess. For a batch of damaged, unrecognised, angle straight after enable, today's output is one error and nothing else; afterwards it is the error, a count of 1, and the angle.

There are consequences for consumers. A batch with two damaged packages now gives two decode errors where it used to give one, so the monitor behind OutputDecodeError can see more of them on a noisy line. That is the true number, and the request is for each to be reported. Batches in which every package is intact and of a routed kind behave as before, because those cases in the switch stay untouched.

One thing still has to be checked: nothing in the driver connects the two new ports yet, so writing to an OutputPort with no connection must complete without blocking or throwing. That is probably how the ports behave, but it matters here, because an acknowledgement would otherwise stall the decoder where it used to be ignored. The plain integer counter also assumes that calls to ExecuteAsync on one instance do not overlap, which the shared parser probably requires already.

Tests should pin the mixed batch above with its order of outputs, a batch with two damaged packages producing two errors, and a damaged package in last place producing its error and nothing more. For the count, two unrecognised packages should give 1 and then 2, and after enabling again the next should give 1. An acknowledgement should appear on OutputSetSuccess only, with nothing on OutputPantilInfo and no change to the count. The comments that describe the early return and the silent default have to be rewritten too, since both become false.

@@ -1,9 +1,11 @@
 /*
  * Turns raw serial bytes into typed camera messages. Each ExecuteAsync call reads one byte chunk
  * and feeds it to the parser kept since OnEnable. It then collects every complete package the
- * parser can cut out and routes each decoded message to one of four output ports. Parser and
- * package errors go to OutputDecodeError. OnEnable must run before the first call, because it
- * creates the parser.
+ * parser can cut out and routes each decoded message to the output port for its kind. Parser and
+ * package errors go to OutputDecodeError, and a damaged package does not stop the packages
+ * behind it from being handled. Acknowledgements of set commands go to OutputSetSuccess, and
+ * intact packages that are not recognised are counted on OutputUnknownPackageCount. OnEnable
+ * must run before the first call, because it creates the parser.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,14 +24,26 @@
         public OutputPort<Stamp<PantilAngleInfo>> OutputAngle = new OutputPort<Stamp<PantilAngleInfo>>();
         public OutputPort<Stamp<ByteStreamPackerError>> OutputDecodeError = new OutputPort<Stamp<ByteStreamPackerError>>();
         public OutputPort<Stamp<PantilCameraErrorType>> OutputPantilError = new OutputPort<Stamp<PantilCameraErrorType>>();
+        /// <summary>
+        /// Acknowledgements the camera sends after a set command.
+        /// </summary>
+        public OutputPort<Stamp<ICameraInfo>> OutputSetSuccess = new OutputPort<Stamp<ICameraInfo>>();
+        /// <summary>
+        /// Total of intact but unrecognised packages since the last enable, written each time
+        /// another one arrives.
+        /// </summary>
+        public OutputPort<Stamp<int>> OutputUnknownPackageCount = new OutputPort<Stamp<int>>();
 
         private ByteStreamParser _parser;
+        private int _unknownPackageCount;
 
         protected override void OnEnable()
         {
             // A new parser is made on each enable, using the 0x55-headed receive rule and the
             // shared CRC8, so bytes buffered under an earlier parser are not carried over.
             _parser = new ByteStreamParser(PantilCameraUtils.ParserRule, PantilCameraUtils.CrcValidator, 1024);
+            // The total belongs to the same session as the parser, so it starts again with it.
+            _unknownPackageCount = 0;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -52,20 +66,22 @@
             //deal with decoded packages
             foreach (var pkg in packages)
             {
-                //report error event
+                //report error event, then go on with the rest of the batch
                 if (pkg.Item2 != ByteStreamPackerError.Success)
                 {
-                    // Returning here also skips every later package in the same batch, so none of
-                    // them is handled by this call.
+                    // Each package carries its own status, so a damaged one costs only itself.
+                    // Every damaged package is reported, in its place in the batch order.
                     await OutputDecodeError.WriteAsync(StampFactory.Make<ByteStreamPackerError>(pkg.Item2), token);
-                    return;
+                    continue;
                 }
 
                 //decode correct package
                 ICameraInfo pkgData = PantilCameraUtils.DecodeResponse(pkg.Item1);
-                // Version, protocol and mode replies share OutputPantilInfo, while angles and
-                // device error codes get their own ports. DecodeResponse yields PantilSetSuccess
-                // or null for other lengths, and both fall through to default with no output.
+                // Version, protocol and mode replies share OutputPantilInfo, while angles, device
+                // error codes and set acknowledgements get their own ports. Acknowledgements stay
+                // off OutputPantilInfo so that its readers see only the replies they expect.
+                // DecodeResponse yields null for lengths it does not know, and those packages
+                // are counted in default.
                 switch (pkgData)
                 {
                     case PantilCameraVersion cameraVersionInfo:
@@ -88,7 +104,14 @@
                         //output pantil error
                         await OutputPantilError.WriteAsync(StampFactory.Make<PantilCameraErrorType>(errorInfo.ErrorTypeCode), token);
                         break;
+                    case PantilSetSuccess setSuccess:
+                        //output set command acknowledgement
+                        await OutputSetSuccess.WriteAsync(StampFactory.Make<ICameraInfo>(setSuccess), token);
+                        break;
                     default:
+                        //output total of unrecognised packages, this one included
+                        _unknownPackageCount++;
+                        await OutputUnknownPackageCount.WriteAsync(StampFactory.Make<int>(_unknownPackageCount), token);
                         break;
                 }
             }
